Resetting the Common, Bar or Thumb style of a range slider acts on whatever style object is currently assigned. If that object came from another style set, for example when two sliders share a bar style, resetting one slider also wipes the other's customisation, and the first slider still holds the borrowed object. Reset should bring back the slider's own built-in style with its default values and leave the assigned object untouched. It should do the same if the property was set to null. Resetting a style that was never replaced must behave as it does today.

The three reset methods are one-liners: ResetCommon calls Common.Reset(), and ResetBar and ResetThumb do the same for their properties. Each goes through the property getter, so it resets whichever object is in the slot at that moment. That is fine as long as the slot holds the instance the constructor put there. But the properties have public setters, and the setter passes the value straight to SetProperty, so the slot can just as well hold an object that somebody else owns.

The comments next to the Common accessors already say that the stored object is shared and that edits through it change the style set directly. The reset is such an edit. When one style set is given the Bar of another, both probably hold the same reference, and resetting the Bar on either set clears the values for both. The user asked for one slider to go back to normal and gets two changed sliders.

There is a second half to the problem. After the reset, the slot still holds the borrowed object, so the set has not really returned to its initial state. Any later change made through the other owner keeps showing up here. A reset that leaves the link in place does not undo the assignment, which is the very thing the user did to the property.

A concrete case with the Thumb: say the default Width is 16, and slider A has its Thumb Width set to 30. Slider B is then assigned A's Thumb, so both read 30. With the present lines, ResetThumb on B resets the shared object, so both A and B read 16, and setting A back to 30 moves B as well. With the new lines, B takes its own Thumb back and resets that one: B reads 16, A still reads 30, and the two no longer influence each other.

The obvious short fix would be to store a fresh RangeSliderThumbStyle in the slot on reset. I don't want that. The theme provider builds a RangeSliderStyles and then takes its Common, Bar and Thumb, most likely to fill in theme defaults on those very instances. A new object would probably lack those defaults, so a reset could produce a look that belongs to no theme. The instances created in the constructor are the ones that carry the right defaults, so those are what I bring back.

So the constructor keeps each sub-style in a readonly field as well as assigning it to its property, in the same order as before. Each reset method compares the current value with the kept instance by reference, puts the kept one back only if it differs, and then resets the kept one. I use ReferenceEquals because identity is the question here, not equal content, and it stays correct even if the style types compare by value.

The conditional assignment matters for the common path. If the property was never replaced, no setter call happens and the only action is Reset() on the same object as today, so there is no extra change notification that SetProperty might raise. Restoring before resetting means Reset() runs on an object that sits in its slot, just as it does now. The kept instance may also still hold edits made before it was replaced; the Reset() call clears them, so those old values do not come back.

Null is affected as a side result. Today ResetCommon throws after Common has been set to null, because it dereferences the value. With the new lines null simply differs from the kept instance, so the built-in style returns. ShouldSerializeCommon still dereferences the value, so null remains something callers should not assign, and the comments in the constructor and on the Common setter need to say exactly that and no longer blame the reset methods. I leave the ShouldSerialize methods alone, since they decide what the designer and possibly saved themes write out.

One kind of sharing stays. If A's own Bar has been lent to B and A is reset, B sees the change, because the object belongs to A and A is the one being reset. Breaking that link would mean copying on assignment, which changes what the setter does for everyone. I also still have to check whether the base class has a reset of its own that reaches the sub-styles without going through these methods; if so, it would probably need the same treatment.

A test should assign one set's Bar to another, change a value, reset the second, and check that the first keeps its value while the second returns the instance it had at construction, with IsDefault true. The same should hold for Common and Thumb. Another case should reset an unreplaced style and check that the property still returns the same object. The reset methods are protected, so the test would go through the property descriptor's ResetValue or a small derived class, if the internal constructor is reachable from the tests.

@@ -17,6 +17,12 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class RangeSliderStyles : BaseC1FrameworkStyle
     {
+        // The sub-styles created together with this set. The properties can be pointed at objects
+        // that belong to another set, so Reset needs these to find the way back.
+        private readonly RangeSliderCommonStyle _ownCommon;
+        private readonly RangeSliderBarStyle _ownBar;
+        private readonly RangeSliderThumbStyle _ownThumb;
+
         /// <summary>
         /// Null is passed as the second base argument; this set is a top-level style with only the
         /// theme provider given.
@@ -28,10 +34,15 @@
             Root = "GaldaZo\\C1RangeSlider";
 
             // Sub-styles are created here so that the getters below never return null;
-            // ShouldSerialize and Reset on them dereference the value with no null check.
-            Common = new RangeSliderCommonStyle();
-            Bar = new RangeSliderBarStyle();
-            Thumb = new RangeSliderThumbStyle();
+            // ShouldSerialize on them dereferences the value with no null check. The instances are
+            // also kept in fields, because Reset restores them after a property was replaced.
+            _ownCommon = new RangeSliderCommonStyle();
+            _ownBar = new RangeSliderBarStyle();
+            _ownThumb = new RangeSliderThumbStyle();
+
+            Common = _ownCommon;
+            Bar = _ownBar;
+            Thumb = _ownThumb;
         }
 
         #region Common
@@ -46,8 +57,9 @@
             // The stored object is shared, so edits made through the returned instance change this
             // style set directly.
             get { return (RangeSliderCommonStyle)GetProperty("Common"); }
-            // Assigning null would make ShouldSerializeCommon and ResetCommon throw, since both
-            // use the value unchecked.
+            // The assigned object may belong to another style set, so ResetCommon lets go of it
+            // instead of resetting it. Assigning null would make ShouldSerializeCommon throw,
+            // since it uses the value unchecked.
             set { SetProperty(value, "Common"); }
         }
 
@@ -57,9 +69,16 @@
         protected bool ShouldSerializeCommon() { return !Common.IsDefault; }
 
         /// <summary>
-        /// Reset the Common property should be persisted.
+        /// Restores the built-in Common style of this set and resets it to its default values.
+        /// A style assigned from outside keeps its values.
         /// </summary>
-        protected void ResetCommon() { Common.Reset(); }
+        protected void ResetCommon()
+        {
+            // Assign only when replaced, so that a plain reset does not touch the property.
+            if (!ReferenceEquals(Common, _ownCommon))
+                Common = _ownCommon;
+            _ownCommon.Reset();
+        }
 
         #endregion
         #region Bar
@@ -83,9 +102,16 @@
         protected bool ShouldSerializeBar() { return !Bar.IsDefault; }
 
         /// <summary>
-        /// Reset the Bar property should be persisted.
+        /// Restores the built-in Bar style of this set and resets it to its default values.
+        /// A style assigned from outside keeps its values.
         /// </summary>
-        protected void ResetBar() { Bar.Reset(); }
+        protected void ResetBar()
+        {
+            // See ResetCommon.
+            if (!ReferenceEquals(Bar, _ownBar))
+                Bar = _ownBar;
+            _ownBar.Reset();
+        }
 
         #endregion
         #region Thumb
@@ -109,9 +135,16 @@
         protected bool ShouldSerializeThumb() { return !Thumb.IsDefault; }
 
         /// <summary>
-        /// Reset the Thumb property should be persisted.
+        /// Restores the built-in Thumb style of this set and resets it to its default values.
+        /// A style assigned from outside keeps its values.
         /// </summary>
-        protected void ResetThumb() { Thumb.Reset(); }
+        protected void ResetThumb()
+        {
+            // See ResetCommon.
+            if (!ReferenceEquals(Thumb, _ownThumb))
+                Thumb = _ownThumb;
+            _ownThumb.Reset();
+        }
         #endregion
     }
 }
